The garage tree on the plate list can show one thing while the list is filtered by another. Clicking blank space removes the highlight but leaves the garage filter on, as does clicking the expand sign, and moving through the tree with the arrow keys filters nothing. The filter should follow the highlighted garage in all these cases, blank space should bring back every garage, and the highlight should stay when focus leaves the tree. A right-click menu should offer showing all garages and re-reading garages from the database, keeping folded branches and the chosen garage. A failed re-read should show a message and keep the old tree.

The tree on this form is a filter, yet the highlight and the filter are held in two unrelated places. The highlight is `treeView1.SelectedNode`, and the filter is the text in the static `DeptKey`. Only `treeView1_NodeMouseClick` copies one into the other. The mouse-down and mouse-up handlers both change the selection, and neither touches `DeptKey`, so the two can drift apart.

Take garage 5 with child garages 7 and 9. Clicking its label makes `DeptKey` "7,9,5", as the comment in the handler spells out. If the user then clicks below the last node, `GetNodeAt` returns null, `isBlankArea` becomes true and the selection is cleared. `DeptKey` is still "7,9,5", so nothing is highlighted while the list remains narrowed to three garages. The user has no sign of why vehicles are missing.

The expand sign has the same problem by another route. Mouse-down selects whatever node `GetNodeAt` finds, and that includes the node whose sign is pressed. Mouse-up then sees that the pointer is outside `tn.Bounds` and clears the selection. Folding a branch therefore wipes the highlight of the garage being viewed, while the filter stays on. Simply clearing the filter whenever mouse-up clears the selection would be wrong here, because folding a branch would then throw away the user's choice.

I therefore need to tell real blank space from the sign. `TreeView.HitTest` gives both the node and the part that was hit, which the bounds test cannot do. I count no node, the indent and the area right of the label as blank. The label, an image if the tree has one, and the sign are not blank. Both mouse handlers use the same small helper, so they cannot disagree about the same point.

For the state itself I keep a private `filterNode` that holds the node the current filter was built from, with null meaning every garage. Comparing `DeptKey` with the selection would mean working out the child list again each time, because the text holds several ids. It is also static, so another instance of the form can change it. A node reference answers the only question I have, which is whether the highlight has moved since the filter was last applied.

The body of the click handler moves into `ApplyGarageFilter`, which records `filterNode` and then builds `DeptKey` just as before, children first and the chosen id last. A click on a node keeps calling it unconditionally, because clicking the same garage again reloads the list today and people may use that as a refresh. The other routes go through `SyncGarageFilter`, which does nothing when the selection equals `filterNode`, so they cause no needless queries.

With the new handlers, the first example ends differently. Clicking below the last node clears the selection, and null differs from the node for garage 5, so the filter is applied again and `DeptKey` becomes "". A second click in the blank area finds null on both sides and does not reload. Clicking an expand sign while garage 5 is chosen leaves the highlight on it and `DeptKey` at "7,9,5".

Two details of the sign need care. Folding a parent can move the selection up from a hidden child to that parent, so mouse-up syncs after a click on the sign and the filter follows. The control may also pick a node by itself when it gains focus with nothing selected. If no garage filter is on, mouse-up clears such a selection, so merely unfolding a branch does not narrow the list. Only the left button is exempt at mouse-down, and a right-click on the sign still chooses that garage.

For the keyboard I use `KeyUp` rather than `AfterSelect`. Holding the down arrow passes through many nodes, and `AfterSelect` would run the child lookup and a table load for each one, while the release of the key happens once. I limit it to the arrow, Home, End and page keys. Releasing Tab after moving into the tree then changes nothing, even if the control highlights a node on arrival.

Keeping the highlight in step is of little use if it vanishes, and by default a tree hides its selection when focus goes elsewhere. Setting `HideSelection` to false keeps the garage marked while the user types in a filter box or works in the grid. That is enough to show which garage is applied, and I prefer it to writing the name into a caption whose present text I would have to preserve.

Re-reading garages is the other gap, since Load builds the tree through `bindtree`. The new menu entry notes the ids of folded branches, rebuilds, expands everything and folds those branches again. Garages that are new thus appear unfolded, as they do when the form opens. To find nodes afterwards I give each one its department id as `Name`, which lets `Nodes.Find` do the search. The `Tag` keeps the same string it has now.

After a successful rebuild the filter is always applied again, even if the chosen garage is still there, because its children may have changed. If garage 5 gains a child 11, `DeptKey` has to include it. If garage 5 is gone, `Find` returns nothing, the selection is null and the list shows every garage. If reading fails, the tree may already be empty or half built, so I put the old nodes back, restore the folding and highlight, and show a message. The filter and list are left alone in that case.

Nothing changes for code that opens the form: the main form creates it with the parameterless constructor and so does the existing test, and `DeptKey` keeps its name and format. The context menu is created in code and disposed with the form. It replaces any menu the designer may have set on the tree; there is probably none, since the existing menu strip concerns vehicles, but that still has to be checked. Middle-clicking a label still only moves the highlight, and I leave that alone.

Tests should pin down the pairs of highlight and filter. With garage 5 chosen, mouse-up in empty space should leave `DeptKey` as "", and mouse-up on an expand sign should leave "7,9,5". A released Down key should apply the newly selected garage, and a released Tab should not. For the re-read, the cases are a surviving garage with a new child, a removed garage, and a read that throws, where the old nodes and `DeptKey` must both still be there.

@@ -4,10 +4,13 @@
  * matching menu id. It then builds a garage tree from the department table, styles the grid and
  * routes every pager event to a reload. Columns and buttons are added or hidden according to
  * ParkConfig switches, and the filter combos and popup menus are filled before the first InitTable
- * call. Clicking a tree node stores the chosen garage and its child garages as a comma-separated
- * id list in the static DeptKey, then reloads the table.
+ * call. Choosing a tree node by mouse or keyboard stores that garage and its child garages as a
+ * comma-separated id list in the static DeptKey, then reloads the table; clicking a blank part of
+ * the tree shows every garage again. The tree's right-click menu can also clear the garage filter
+ * or read the garages again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -147,15 +150,19 @@
 
         /// <summary>
         /// Holds the garage filter as text: empty means no garage selected, otherwise child ids
-        /// from the stored procedure followed by the clicked id, e.g. "7,9,5". Because it is
+        /// from the stored procedure followed by the selected id, e.g. "7,9,5". Because it is
         /// static, every instance of this form shares one value, and other classes can read it.
         /// </summary>
         public static string DeptKey = "";
 
         /// <summary>
-        /// Cleared on every tree click; no other code here assigns it.
+        /// Cleared whenever the garage filter is applied; no other code here assigns it.
         /// </summary>
         string depKeys = "";//选中车库id
+        /// <summary>
+        /// The tree node the current garage filter was built from; null means every garage.
+        /// </summary>
+        private TreeNode filterNode = null;
         DataTable dataTable_excelOut = null;
         public Form_PlateList()
         {
@@ -213,6 +220,7 @@
             barLargeButtonItem8.Enabled = Form_Main.user.rolePermission.Exists((o) => { return o.menuId == 413; });//修改人名
 
 
+            InitGarageTree();
             // The tree is rebuilt, fully expanded, and then left with no selection, which matches
             // the DeptKey reset further down.
             bindtree();
@@ -360,7 +368,9 @@
 
                 // The two branches differ only in where the node goes: the tree's root collection
                 // or the parent node's children. Each node's Tag holds the department id as a
-                // string, which NodeMouseClick parses back with int.Parse.
+                // string, which ApplyGarageFilter parses back with int.Parse. Name holds the same
+                // id, so that Nodes.Find can locate the garage after the tree is read again.
+                tNode.Name = drv["id"].ToString();
                 if (pNode == null)
                 {
                     tNode.Tag = drv["id"].ToString();
@@ -381,43 +391,166 @@
                 }
             }
         }
+        /// <summary>
+        /// Wires the keyboard and the right-click menu of the garage tree; called once from Load.
+        /// </summary>
+        private void InitGarageTree()
+        {
+            // The chosen garage stays highlighted while focus is in the grid or a filter box.
+            treeView1.HideSelection = false;
+            treeView1.KeyUp += new KeyEventHandler(treeView1_KeyUp);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("显示全部车库", null, new EventHandler(showAllGarages_Click));
+            menu.Items.Add("刷新车库", null, new EventHandler(refreshGarages_Click));
+            treeView1.ContextMenuStrip = menu;
+            this.Disposed += (s, args) => menu.Dispose();
+        }
+        //显示全部车库
+        private void showAllGarages_Click(object sender, EventArgs e)
+        {
+            treeView1.SelectedNode = null;
+            SyncGarageFilter();
+        }
+        //重新读取车库，保留折叠状态与选中车库
+        private void refreshGarages_Click(object sender, EventArgs e)
+        {
+            List<string> collapsedIds = new List<string>();
+            GetCollapsedIds(treeView1.Nodes, collapsedIds);
+            TreeNode[] oldNodes = new TreeNode[treeView1.Nodes.Count];
+            treeView1.Nodes.CopyTo(oldNodes, 0);
+            string error = null;
+
+            treeView1.BeginUpdate();
+            try
+            {
+                bindtree();
+            }
+            catch (Exception ex)
+            {
+                // bindtree empties the tree before it reads, so the old nodes are put back.
+                error = ex.Message;
+                treeView1.Nodes.Clear();
+                treeView1.Nodes.AddRange(oldNodes);
+            }
+            // Everything is expanded as on load, then the branches folded before are folded again.
+            treeView1.ExpandAll();
+            foreach (string id in collapsedIds)
+            {
+                foreach (TreeNode node in treeView1.Nodes.Find(id, true))
+                {
+                    node.Collapse(true);
+                }
+            }
+            TreeNode[] found = filterNode == null ? new TreeNode[0] : treeView1.Nodes.Find(filterNode.Name, true);
+            treeView1.SelectedNode = found.Length > 0 ? found[0] : null;
+            treeView1.EndUpdate();
+
+            if (error != null)
+            {
+                MessageBox.Show("车库刷新失败：" + error);
+                return;
+            }
+            // Applied even when the garage is still there, because its children may have changed.
+            ApplyGarageFilter();
+        }
+        //收集已折叠的车库id
+        private static void GetCollapsedIds(TreeNodeCollection nodes, List<string> collapsedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsedIds.Add(node.Name);
+                }
+                GetCollapsedIds(node.Nodes, collapsedIds);
+            }
+        }
+        //没有点中节点，或点中节点左侧缩进、文字右侧，都算空白区域
+        private static bool IsBlankArea(TreeViewHitTestInfo hit)
+        {
+            return hit.Node == null
+                || hit.Location == TreeViewHitTestLocations.Indent
+                || hit.Location == TreeViewHitTestLocations.RightOfLabel;
+        }
         //treeView1右键选中节点
         private void treeView1_MouseDown(object sender, MouseEventArgs e)
         {
             // Selects the node under the pointer on any mouse button, including right-click.
-            // Pressing on empty space returns no node, so the selection is cleared.
-            if (sender is TreeView)
-            {
-                treeView1.SelectedNode = treeView1.GetNodeAt(e.X, e.Y);
+            // Pressing on a blank area clears the selection; a left press on the expand sign
+            // leaves it as it is.
+            TreeViewHitTestInfo hit = treeView1.HitTest(e.X, e.Y);
+            bool isExpandSign = e.Button == MouseButtons.Left && hit.Location == TreeViewHitTestLocations.PlusMinus;
+            if (sender is TreeView && !isExpandSign)
+            {
+                treeView1.SelectedNode = IsBlankArea(hit) ? null : hit.Node;
             }       
         }
 
         private void treeView1_MouseUp(object sender, MouseEventArgs e)
         {
 
-            // A click that hits no node, or hits a node's row to the right of its label (outside
-            // tn.Bounds), counts as blank and clears the selection.
-            Point p = new Point(e.X, e.Y);
-            TreeNode tn = treeView1.GetNodeAt(p);
-            bool isBlankArea = false;
-            //如果鼠标位置没有点中TreeViewNode节点
-            if (tn == null) isBlankArea = true;
-            //如果鼠标位置点中了TreeViewNode节点，但是鼠标位置却不能点中节点，这里指TreeViewNode节点右方的空白区域
-            else { if (!tn.Bounds.Contains(e.X, e.Y)) isBlankArea = true; }
-            if (isBlankArea == true)
+            TreeViewHitTestInfo hit = treeView1.HitTest(e.X, e.Y);
+            bool isBlankArea = IsBlankArea(hit);
+            //点中节点本身时由NodeMouseClick处理
+            if (!isBlankArea && hit.Location != TreeViewHitTestLocations.PlusMinus)
+            {
+                return;
+            }
+            // A blank click shows every garage again. With no garage applied, a click on the
+            // expand sign must not choose one, even if the control selected a node on focus.
+            if (isBlankArea || filterNode == null)
             {
                 //节点取消选中
                 treeView1.SelectedNode = null;
             }
+            // Folding a branch can move the selection up to its parent; the filter follows it.
+            SyncGarageFilter();
                     
         }
         //选中车库统计车位数
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // MouseDown has already updated SelectedNode by now. A click always reloads, even on
+            // the garage that is already applied.
+            ApplyGarageFilter();
+        }
+        //键盘选择车库：松开按键时才查询，按住方向键不会逐个节点查询
+        private void treeView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    SyncGarageFilter();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Applies the garage filter only when the selection differs from the applied node.
+        /// </summary>
+        private void SyncGarageFilter()
+        {
+            if (treeView1.SelectedNode != filterNode)
+            {
+                ApplyGarageFilter();
+            }
+        }
+        /// <summary>
+        /// Builds DeptKey from the selected node and reloads the table.
+        /// </summary>
+        private void ApplyGarageFilter()
+        {
             //第一步：获取所有选中车库id
             depKeys = "";
-            // MouseDown has already updated SelectedNode by now. No selection, or a node without a
-            // Tag, clears the garage filter.
+            filterNode = treeView1.SelectedNode;
+            // No selection, or a node without a Tag, clears the garage filter.
             if (treeView1.SelectedNode == null || (treeView1.SelectedNode!=null && treeView1.SelectedNode.Tag == null))
             {
                 DeptKey = "";
@@ -435,17 +568,17 @@
                 }
                 else
                 {
-                    // The clicked id is stored first and then replaced below by the full list.
+                    // The selected id is stored first and then replaced below by the full list.
                     DeptKey = depId.ToString();//选中车库
                     //使用存储过程得到子节点ID集合
                     SqlParameter[] parameters1 = new SqlParameter[]{    
                     new SqlParameter("@id", DeptKey),
                     };
-                    // Calls the GetChildsDepartById stored procedure with the clicked id; each
+                    // Calls the GetChildsDepartById stored procedure with the selected id; each
                     // returned row's id is appended with a trailing comma.
                     System.Data.DataTable
                     dt = DBHelper.ExecuteDataTable(CommandType.StoredProcedure, "GetChildsDepartById", parameters1);
-                    // When the procedure returns null or no rows, DeptKey stays as the clicked id
+                    // When the procedure returns null or no rows, DeptKey stays as the selected id
                     // alone.
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -454,8 +587,8 @@
                             DeptKeys = DeptKeys + row["id"].ToString() + ",";
                         }
                     }
-                    // Puts the clicked id last, after the child ids. For child rows 7 and 9 and
-                    // clicked id 5, DeptKeys is "7,9," and DeptKey becomes "7,9,5", with no
+                    // Puts the selected id last, after the child ids. For child rows 7 and 9 and
+                    // selected id 5, DeptKeys is "7,9," and DeptKey becomes "7,9,5", with no
                     // trailing comma.
                     DeptKey= DeptKeys + DeptKey;//拼接所有选中id值
                 }
